The same streaming download is written twice: once for the new launcher, once for each game file. Both do the same steps. They send the request, check the status, stream into a file and hash each chunk. They stop when more bytes arrive than the manifest declares, then produce the lowercase hex digest. The copies have already drifted. The launcher stops before writing an oversized chunk, but a game file writes and counts it first. I want one shared routine for this, so that a future fix to the download logic reaches both paths. Messages, retries, progress reporting and the final results should stay as they are.

Today AtualizarLauncherAsync and BaixarAsync each open their own GetAsync with ResponseHeadersRead and call EnsureSuccessStatusCode. Each opens the response stream and a FileStream with FileMode.Create, a 65536 buffer and async I/O. Each then runs a 64 KiB read loop that feeds SHA256.TransformBlock and writes the chunk, finishes with TransformFinalBlock and Hex. The only real differences are what each does with the byte count and where the oversize test sits. The launcher checks `total > info.Tamanho` before hashing or writing. BaixarAsync hashes, writes, adds to contadoNestaTentativa and bytesFeitos, and only then compares with f.Tamanho.

I will pull the shared part into one private async method next to HashArquivo, since both are about producing a file hash. It takes the URL, the target path, the declared maximum, the text of the oversize exception, an Action<int> called after each chunk is written, and the token. It returns the hex hash. It keeps the launcher's order: count, compare, and throw InvalidDataException before touching the hash or the file. That order is the stricter of the two and matches the launcher comment about not writing an oversized file.

I considered two other designs and rejected both. Returning the size alongside the hash would need a tuple or an out parameter, and an async method cannot have an out parameter. Making the routine also reject short responses would change BaixarAsync's error text: a truncated game file currently fails with "hash diferente em", and that text ends up inside the "Falha ao baixar" IOException. So short responses stay the caller's business. The launcher keeps its own `tamBaixado != info.Tamanho` and hash checks. It gets its size by summing chunk sizes in the callback, starting from zero, so the later comparison is unchanged. BaixarAsync keeps its hash comparison and replacement logic exactly as they are.

In BaixarAsync the callback does what the loop body did after the write. It adds n to contadoNestaTentativa, adds n to bytesFeitos with Interlocked.Add, and calls Avancar when `(contadoNestaTentativa & 0xFFFFF) < n`. The existing comment's example still holds: going from 1,040,000 to 1,105,536 with n = 65536 leaves 56,960, which is below n, so progress is reported. contadoNestaTentativa is declared inside the for loop, so each attempt gets a fresh captured variable. The catch block still reads the value the callback accumulated.

The one behavioural shift is in the oversize case for game files. Take a file declared as 100,000 bytes whose server sends 131,072, with reads returning 65,536 each. Today both chunks are written, contadoNestaTentativa and bytesFeitos both rise by 131,072, no Avancar fires, then the throw happens and the catch subtracts 131,072. With the shared routine, the second chunk trips the check before it is hashed, written or counted. Only 65,536 is added, and the catch subtracts 65,536. The net change to bytesFeitos after the failed attempt is zero in both cases. The only differences are a transient progress overshoot that no longer happens, and a ".part" file that is deleted anyway by TentarApagar. The exception type and message text are identical, so the retry decision and the log line are unchanged.

For the launcher, a 3,000,000-byte declared size served in full gives the same result before and after. tamBaixado is 3,000,000, the hash is compared as before, and the swap proceeds. An oversized response still throws "launcher maior que o declarado" before the excess reaches disk. The finally block still removes the ".new" file.

Nothing public changes. Executar, the events, Manifesto and PrecisaReiniciar keep their shapes. HTTP headers, redirect handling and the shared client are untouched because the routine uses the same `http` field. The status strings, exception texts and the order of checks in Executar stay as they are.

A test should serve a game file larger than declared and assert three things: the attempt fails with the same message, the retries still happen, and the reported bytes never exceed the declared total. A second test should serve a launcher of the exact declared size and hash and confirm PrecisaReiniciar becomes true. A third should serve a truncated game file and check that the failure still mentions the hash mismatch.

@@ -228,6 +228,34 @@
         }
 
         /// <summary>
+        /// Streams url into arquivo while hashing it and returns the lowercase SHA-256. As soon as
+        /// more than maximo bytes arrive it throws InvalidDataException(msgExcesso), before that
+        /// chunk is hashed or written. aoGravar receives each chunk's size after it is written. A
+        /// response shorter than maximo is not rejected here; callers check the size or hash.
+        /// </summary>
+        async Task<string> BaixarComHashAsync(string url, string arquivo, long maximo, string msgExcesso, Action<int> aoGravar, CancellationToken ct) {
+            using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)) {
+                resp.EnsureSuccessStatusCode();
+                using (var entrada = await resp.Content.ReadAsStreamAsync())
+                using (var saida = new FileStream(arquivo, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                using (var sha = SHA256.Create()) {
+                    var buf = new byte[64 * 1024]; long total = 0; int n;
+                    while ((n = await entrada.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
+                        total += n;
+                        // Aborts as soon as more bytes than declared arrive, instead of
+                        // writing an oversized file.
+                        if (total > maximo) throw new InvalidDataException(msgExcesso);
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                        await saida.WriteAsync(buf, 0, n, ct);
+                        if (aoGravar != null) aoGravar(n);
+                    }
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    return Hex(sha.Hash);
+                }
+            }
+        }
+
+        /// <summary>
         /// The checks run from cheapest to most costly: the keep-if-present flag, then existence
         /// and size, then the cached size, ticks and hash, and finally a full SHA-256. A new
         /// manifest hash for the same file differs from the cached hash, so that file is hashed
@@ -272,25 +300,9 @@
             string novo = eu + ".new";
             try {
                 // Baixa ja conferindo o que chegar: se vier maior que o manifesto, falha na hora
-                string hashBaixado; long tamBaixado;
-                using (var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct)) {
-                    resp.EnsureSuccessStatusCode();
-                    using (var entrada = await resp.Content.ReadAsStreamAsync())
-                    using (var saida = new FileStream(novo, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                    using (var sha = SHA256.Create()) {
-                        var buf = new byte[64 * 1024]; long total = 0; int n;
-                        while ((n = await entrada.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
-                            total += n;
-                            // Aborts as soon as more bytes than declared arrive, instead of
-                            // writing an oversized file.
-                            if (total > info.Tamanho) throw new InvalidDataException("launcher maior que o declarado");
-                            sha.TransformBlock(buf, 0, n, null, 0);
-                            await saida.WriteAsync(buf, 0, n, ct);
-                        }
-                        sha.TransformFinalBlock(new byte[0], 0, 0);
-                        hashBaixado = Hex(sha.Hash); tamBaixado = total;
-                    }
-                }
+                long tamBaixado = 0;
+                string hashBaixado = await BaixarComHashAsync(info.Url, novo, info.Tamanho,
+                    "launcher maior que o declarado", n => tamBaixado += n, ct);
                 // Also catches a response shorter than declared, which the loop cannot detect.
                 if (tamBaixado != info.Tamanho) throw new InvalidDataException("tamanho do launcher diferente do manifesto");
                 if (hashBaixado != info.Sha256) throw new InvalidDataException("hash do launcher novo diferente do manifesto");
@@ -449,31 +461,17 @@
                 // Marks failures that happen while replacing the target, not while downloading.
                 bool substituindo = false;
                 try {
-                    string hash;
-                    using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)) {
-                        resp.EnsureSuccessStatusCode();
-                        using (var entrada = await resp.Content.ReadAsStreamAsync())
-                        using (var saida = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                        using (var sha = SHA256.Create()) {
-                            var buf = new byte[64 * 1024];
-                            int n;
-                            while ((n = await entrada.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
-                                sha.TransformBlock(buf, 0, n, null, 0);
-                                await saida.WriteAsync(buf, 0, n, ct);
-                                contadoNestaTentativa += n;
-                                Interlocked.Add(ref bytesFeitos, n);
-                                if (contadoNestaTentativa > f.Tamanho)
-                                    throw new InvalidDataException("arquivo maior que o declarado: " + f.Caminho);
-                                // Reports progress once per 1 MiB boundary crossed. For example,
-                                // going from 1,040,000 to 1,105,536 bytes with n = 65536 leaves
-                                // 56,960 after the mask, which is less than n, so progress is
-                                // reported.
-                                if ((contadoNestaTentativa & 0xFFFFF) < n) Avancar();   // a cada ~1 MB
-                            }
-                            sha.TransformFinalBlock(new byte[0], 0, 0);
-                            hash = Hex(sha.Hash);
-                        }
-                    }
+                    // An oversized chunk throws before it is counted, so the catch below only
+                    // subtracts what was really written.
+                    string hash = await BaixarComHashAsync(url, tmp, f.Tamanho, "arquivo maior que o declarado: " + f.Caminho, n => {
+                        contadoNestaTentativa += n;
+                        Interlocked.Add(ref bytesFeitos, n);
+                        // Reports progress once per 1 MiB boundary crossed. For example,
+                        // going from 1,040,000 to 1,105,536 bytes with n = 65536 leaves
+                        // 56,960 after the mask, which is less than n, so progress is
+                        // reported.
+                        if ((contadoNestaTentativa & 0xFFFFF) < n) Avancar();   // a cada ~1 MB
+                    }, ct);
                     if (hash != f.Sha256)
                         throw new InvalidDataException("hash diferente em " + f.Caminho);
 
